The overload that runs a callback a fixed number of times can run it more times than asked. If the callback takes longer than the period, the timer starts new ticks while earlier ones are still running. The count is only lowered after each run finishes, and the decrement is not thread-safe. Ticks already queued when the timer is disposed still run the callback. A count of 3 should mean at most three runs however slow the callback is. A count of 0 or less should still mean exactly one run.

The counted overload of schedule creates a System.Threading.Timer disabled, then starts it with Change(initialDelay, delay), so it ticks every delay milliseconds. Each tick calls fn(v), decrements the captured parameter t, and disposes the timer once t reaches zero or below. The comment says t = 3 runs fn three times and t of 0 or less still runs it once. That holds only when every run of fn finishes before the next tick.

A System.Threading.Timer does not wait for its callback to return before it fires again. Each tick goes to the thread pool independently. When fn is slower than delay, several invocations of the delegate run at once. The count is lowered only after fn returns, so every tick that arrives while earlier runs are still inside fn sees a count that has not moved yet. Those ticks run fn again. The timer is disposed only after three runs have finished, and by then more runs may have started.

There are two further problems. First, t-- on a captured variable is a plain read-modify-write. Two ticks finishing together can both read 2 and both write 1, so a decrement is lost and the timer fires an extra time before anything disposes it. Second, disposing a System.Threading.Timer does not cancel a callback that the pool has already queued. A tick dispatched just before Dispose still arrives and runs fn, even after the intended last run.

Take t = 3, delay = 100 and an fn that takes 250 ms, with ticks at 0, 100, 200, 300 and 400 ms. Under the present lines, the tick at 0 finishes at 250 and sets t to 2. The tick at 100 finishes at 350 and sets t to 1. The tick at 200 finishes at 450 and sets t to 0 and disposes. Meanwhile the ticks at 300 and 400 have already started fn. That is five runs where three were asked, and more if a decrement is lost.

The fix is to make each tick claim its run before calling fn, and to make the claim atomic. I keep a separate counter, remaining, set from t. Each tick calls Interlocked.Decrement on it and acts on the value returned. A non-negative result means the tick owns a run. The tick whose result is exactly zero owns the last run and disposes the timer. A negative result means all runs are taken, so the tick returns without calling fn. Interlocked.Decrement returns each value to exactly one caller, so exactly t ticks get a non-negative result, however the ticks interleave or however late a queued one arrives. With the same example, the ticks at 0, 100 and 200 get 2, 1 and 0. The tick at 200 disposes the timer, and any tick already queued gets a negative value and does nothing. That is three runs. Interlocked lives in System.Threading, which the file already imports.

Behaviour for t of 0 or less has to stay as documented. Today t = 0 runs fn once, sees -1 and disposes, and t = -5 does the same. If I fed such values straight into the counter, the first tick would get a negative result and fn would never run. So remaining starts at t when t is positive and at 1 otherwise. The first tick then gets 0, runs fn and disposes, as before.

I dispose before calling fn on the last run rather than after. The old order called fn first. Disposing first stops further ticks as early as possible while a slow final run is still working. Callers cannot tell the two orders apart: the returned timer is disposed either way, and Dispose can be called more than once. If the caller has already disposed the returned timer, the extra Dispose from the callback is harmless, as it is today.

I also considered wrapping the whole callback in a lock so runs never overlap. That serialises fn and changes its timing: later ticks pile up behind the lock and run late instead of being skipped. The overload promises a number of runs, not mutual exclusion, so I only make the count exact. Overlapping runs remain possible when fn is slower than delay, and the comment should say so, so nobody reads the fix as serialisation.

Another option was to re-arm a one-shot timer after each run, which would remove overlap entirely. That turns a fixed-rate period into a fixed delay measured from the end of fn, which is a visible timing change for callers. The other overloads, including the periodic one that HeartBeat relies on with 1000 and 5000, keep their current behaviour. They have no count, so this issue does not apply to them.

One edge case stays as it is. If delay is 0 or Timeout.Infinite, the timer fires only once, so with t above 1 the count is never used up and the timer is not disposed by the callback. That is a separate gap, and the existing Change(initialDelay, delay) call shows the period is passed through unchanged, so I leave it alone. The parameter t keeps its name and type so no caller changes. It is simply no longer written to.

A test should schedule with t = 3, a short delay such as 10 ms, and an fn that sleeps well past the delay and increments a counter with Interlocked. After waiting long enough for many periods, the counter must be exactly 3. A second case with t = 0 and a fast fn must end at exactly 1. A third case with t = 1 and a slow fn checks that no queued tick adds a second run after disposal.

@@ -80,14 +80,20 @@
         public static Timer schedule(TimerCallback fn, object v, long initialDelay, long delay, int t)
         {
             Timer timer = null;
+            // Runs still owed: t = 3 runs fn three times and then disposes; t of 0 or less still
+            // runs fn once.
+            int remaining = t > 0 ? t : 1;
             TimerCallback cf = delegate(object o)
             {
+                // Ticks overlap when fn takes longer than delay, and a tick already queued can still
+                // arrive after Dispose, so each tick claims its run atomically before calling fn.
+                // Runs may still overlap; only their number is bounded.
+                int left = Interlocked.Decrement(ref remaining);
+                if (left < 0)
+                    return;
+                if (left == 0)
+                    timer.Dispose();
                 fn(v);
-                // Counts down the captured t: t = 3 runs fn three times and then disposes; t of 0
-                // or less still runs fn once.
-                t--;
-                if (t <= 0)
-                    timer.Dispose();
             };
             timer = new Timer(cf, null, Timeout.Infinite, -1);
             timer.Change(initialDelay, delay);
